If Extract fails after it has started writing, for example because the disk fills up, a file is locked, or one entry turns out to be corrupt, it leaves a half-filled version folder at the destination. That folder can look like an installed version. A retry cannot repair it either, because Extract refuses any destination that already exists. Extraction should be all-or-nothing: after a failure the destination does not exist and the caller can simply try again. After a success the destination holds every entry. Validation failures should behave exactly as they do today.

Today Extract runs in two phases. First it verifies the package hash and size, refuses a destination that already exists, and checks every entry's name, link flags and declared size. None of that touches the disk. Only then does it call Directory.CreateDirectory(destination) and write each entry straight into that folder with ExtractToFile. The validation phase is careful about what it accepts. The write phase has no plan for failing partway.

The write phase can fail in ways the checks cannot predict. The volume can run out of space, antivirus or another process can hold a file open, or an entry can fail to decompress. The exception reaches the caller, but the destination folder is left holding whatever was written so far. Take an archive with CellPrintCommercial.exe, CellPrintCommercial.dll and a large data file, where writing the data file fails. Today the destination keeps the exe and the dll, and the next call throws "Destination already exists". Program passes a folder under Root/versions, so a half-written version probably sits there until someone removes it by hand.

I want the destination to appear only when it is complete. So I write every entry into a staging folder and rename that folder to the destination as the last step. If anything throws before the rename, I delete the staging folder and rethrow the original exception. In the example above, the same failure then leaves no destination at all, and a retry goes straight through. On success the result is the same as today: the destination holds every entry at its relative path.

There is an obvious alternative: keep writing into the destination and delete it with Directory.Delete in a catch. That would clean up most failures. But during extraction the real destination would still exist half-filled, and a crash or kill in that window would leave exactly the partial folder this task is about. A rename is the only step where the destination goes from absent to complete. I also considered staging under the system temp folder. I rejected it because Directory.Move cannot cross volumes, and the temp folder often sits on a different drive from the install root. A sibling of the destination is always on the same volume.

The staging name is the destination's own name behind a leading dot, followed by ".partial-" and a fresh Guid in "N" format. So a destination of versions/1.2.3 stages as versions/.1.2.3.partial- plus 32 hex digits. The dot keeps it out of plain listings on Unix, and the name says what it is. The Guid means two attempts never share a folder. I build the path from Path.GetFullPath after Path.TrimEndingDirectorySeparator, so a destination written with a trailing slash still gives a proper file name, not an empty one. Path.GetDirectoryName only returns null for a root, and a root always exists, so the existing check throws first. I still map the null case to an IOException rather than relying on the null-forgiving operator.

Directory.Move throws IOException if the destination already exists. This keeps the guarantee that the early Directory.Exists check gives: nothing is ever merged into an existing folder. If another process creates the destination while extraction runs, the rename fails, the staging folder is removed, and the caller gets an IOException, the same type the early check throws. Directory.CreateDirectory(staging) also creates any missing parent folders, just as CreateDirectory(destination) did before. So a destination whose parent does not exist yet still works.

Cleanup must never hide the real failure. The helper that deletes the staging folder catches IOException and UnauthorizedAccessException from Directory.Delete and does nothing with them, so the rethrow always carries the error that stopped extraction. A leftover staging folder after a failed cleanup is harmless: its name can never equal a version directory name, so the next attempt is not blocked. Whatever enumerates the versions folder in Program probably only looks at names it expects, but a stray dot-prefixed folder there after a hard crash is worth checking for.

Everything before the write phase stays in place. The hash check, the existing-destination check with its message, the entry count limit, the path and link checks, the expanded size limit and the check for both application files all keep their order, exception types and texts. A rejected archive still creates nothing, not even the staging folder, because the staging path is only computed up front and is created after validation. The comments change only where they describe where files are written: the header comment and the one above the write loop.

Callers see one difference. When extraction fails after validation, the destination no longer exists, where before it held a partial tree. The signature is unchanged, so the existing calls in Program, the integrity tests and the protocol tests compile as they are. The test that extracts twice and expects IOException on the second call still gets it from the early check, because the first call leaves the real destination in place.

A test should pin down the new promise. It should force a write failure after validation, for example by making a file at the path where a staged directory entry must go, or by locking the parent. It then asserts that Extract throws, that the destination does not exist, and that no ".partial-" folder remains beside it. A second test can extract to a destination given with a trailing separator and check that the result lands at the intended folder with both application files inside.

@@ -4,7 +4,9 @@
  * matches a pinned fingerprint and the RSA signature over the payload holds, then returns the
  * version, size and hash as a Release. VerifyPackage checks a file against that Release. Extract
  * calls VerifyPackage first, then checks every entry's name, link flags and size before it writes
- * anything into a new folder.
+ * anything. Files are written into a hidden staging folder beside the destination, which is renamed
+ * into place only after every entry is written and deleted if extraction fails, so the destination
+ * either appears complete or not at all.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -65,6 +67,8 @@
         VerifyPackage(package, release);
         // Requiring a new destination means no existing files are overwritten or merged.
         if (Directory.Exists(destination)) throw new IOException("Destination already exists");
+        // Only the path is computed here; the staging folder is created after validation.
+        var staging = StagingPath(destination);
         using var archive = ZipFile.OpenRead(package);
         if (archive.Entries.Count > 2000) throw new InvalidDataException("Too many files");
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -88,15 +92,42 @@
         }
         // Both application files must be entries at the archive root.
         if (!seen.Contains("CellPrintCommercial.exe") || !seen.Contains("CellPrintCommercial.dll")) throw new InvalidDataException("Missing application");
-        // Nothing is created on disk until every entry has passed the checks above.
-        Directory.CreateDirectory(destination);
-        foreach (var entry in archive.Entries)
+        // Nothing is created on disk until every entry has passed the checks above. Entries are
+        // written into a staging folder beside the destination, so the final rename stays on one
+        // volume and a failed extraction never leaves a partial version folder behind.
+        Directory.CreateDirectory(staging);
+        try
         {
-            var path = Path.Combine(destination, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-            // Parent folders are created for every file because an archive may omit directory
-            // entries. ExtractToFile with overwrite set to false throws on an existing file.
-            if (entry.FullName.EndsWith('/')) Directory.CreateDirectory(path);
-            else { Directory.CreateDirectory(Path.GetDirectoryName(path)!); entry.ExtractToFile(path, false); }
+            foreach (var entry in archive.Entries)
+            {
+                var path = Path.Combine(staging, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                // Parent folders are created for every file because an archive may omit directory
+                // entries. ExtractToFile with overwrite set to false throws on an existing file.
+                if (entry.FullName.EndsWith('/')) Directory.CreateDirectory(path);
+                else { Directory.CreateDirectory(Path.GetDirectoryName(path)!); entry.ExtractToFile(path, false); }
+            }
+            // Directory.Move throws if the destination appeared meanwhile, so nothing is merged.
+            Directory.Move(staging, destination);
+        }
+        catch
+        {
+            DeleteStaging(staging);
+            throw;
         }
     }
+
+    private static string StagingPath(string destination)
+    {
+        var full = Path.GetFullPath(Path.TrimEndingDirectorySeparator(destination));
+        var parent = Path.GetDirectoryName(full) ?? throw new IOException("Destination has no parent folder");
+        return Path.Combine(parent, "." + Path.GetFileName(full) + ".partial-" + Guid.NewGuid().ToString("N"));
+    }
+
+    private static void DeleteStaging(string path)
+    {
+        // A cleanup failure must not hide the exception that stopped the extraction.
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
